When a modpack update step is cancelled or fails, its stage display can still change afterwards. A new stage is refused once the step is cancelled, but late progress values from work that is still winding down are accepted. After a failure, new stages are accepted too. A cancelled step can also be recorded as failed, because aborted work often ends in some error other than a cancellation. Once a step has stopped, its stages should stay as they were and show the real outcome, so the user is not told that an update they cancelled went wrong.

The stage record of an update step is fed through three host callbacks: SetStage, SetStageProgress and the provider that Progress builds. Only SetStage looks at the loader first. If the task is Canceled, it stops the stages as Cancelled and returns. SetStageProgress passes its value to stages.SetProgress with no check at all. The handler that Progress attaches to ProgressChanged passes the raw sum to the reporter in the same unconditional way. So the rule that a cancelled step accepts no more updates exists, but it covers one of three ways in.

Take a step cancelled while its download stage is at 0.4. A transfer that has not yet noticed raises ProgressChanged with raw values 0.5 and 0.1. Under the present lines the handler calls report(0.6), and a direct SetStageProgress call with 0.6 likewise goes to stages.SetProgress. With the new lines both first see that the loader is Canceled, stop the stages as Cancelled and return, so 0.6 never reaches the record. While the loader is still running, the same input is passed on as it is today.

The second cause is in CreateStep. Its first catch accepts only OperationCanceledException, and the summary above the method says that any other exception counts as Failed. Cancelling does not guarantee that exception type: closing a stream or a connection under running work can surface as an IOException. With the loader already Canceled, that IOException is recorded as Failed today. The new filter also takes the Cancelled branch when current.State is Canceled, so the same IOException gives Cancelled. An IOException while the loader is still Loading does not match the filter and remains a failure, and an OperationCanceledException is treated as cancellation exactly as before.

I put the state test in one small helper, StopIfEnded, because GetStageSnapshot already contains the fuller version of it: Canceled maps to Cancelled, Failed maps to Failed, and anything else leaves the stages alone. Moving that pair there and returning whether the loader has ended lets the snapshot and all three callbacks share one definition. Copying the Canceled check from SetStage into the other two callbacks would be shorter, but it would leave failed steps open to late updates and add two more copies that could drift apart.

It is tempting to rely on GetStageSnapshot alone, since it stops the stages again before each read. That corrects the outcome at best, not a progress value that arrived late, and whether Stop relabels a stage already marked with the other outcome depends on PackUpdateStageProgress, which still has to be checked. Refusing the update at the entrance avoids depending on that. PackUpdateStageProgress itself probably knows nothing of the loader, so this class, which holds both, is the natural place for the check.

Including Failed changes SetStage slightly: a stage sent after the loader has failed is now dropped, where today it is applied. I think that is right, because stages that the work reports while handling its own error are sent before the exception leaves the step, when the loader has probably not yet turned Failed. A rerun resets the stages, and the loader should be Loading again by then. The present Canceled check in SetStage already depends on that same transition.

A narrow window remains between reading the state and writing the value, since a cancel can land in between. I accept it: at most one update slips through, and the snapshot still brings the stages into line when it is read. Closing it would need a lock shared with the loader, which is out of proportion for a display. Tasks without a stage record still get no stage updates, and Progress still returns its provider for them, so the loader's own progress is unaffected.

A test should cancel a step, then send a stage, a direct progress value and a provider change, and check that the snapshot keeps its earlier progress and reads as Cancelled. A second should do the same for a failed step. A third should have the work throw an IOException after cancellation and expect Cancelled, with a twin that is not cancelled and expects Failed. An existing test already expects a Download progress of 0.5 from GetStageSnapshot; its task has probably not stopped, so it should keep passing.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Stages are reset at the start of every run, so a rerun of the same task starts clean. A
-    /// cancellation is marked Cancelled and any other exception Failed, and both are rethrown so
-    /// the loader still sees the outcome.
+    /// cancellation, or any exception thrown once the loader is canceled, is marked Cancelled and
+    /// any other exception Failed. All are rethrown so the loader still sees the outcome.
     /// </summary>
     private static LoaderTask<string, string> CreateStep(string name, Action<LoaderTask<string, string>> work)
     {
@@ -65,7 +65,8 @@
             {
                 work(current);
             }
-            catch (OperationCanceledException)
+            // Aborted work may end in an I/O or network error instead of a cancellation exception.
+            catch (Exception ex) when (ex is OperationCanceledException || current.State == LoadState.Canceled)
             {
                 stages.Stop(PackUpdateStageState.Cancelled);
                 throw;
@@ -105,14 +106,7 @@
         {
             if (TaskStages.TryGetValue(loader, out var stages))
             {
-                if (loader.State == LoadState.Canceled)
-                {
-                    stages.Stop(PackUpdateStageState.Cancelled);
-                }
-                else if (loader.State == LoadState.Failed)
-                {
-                    stages.Stop(PackUpdateStageState.Failed);
-                }
+                StopIfEnded(loader, stages);
                 return stages.Snapshot();
             }
         }
@@ -120,18 +114,37 @@
     }
 
     /// <summary>
-    /// SetStage ignores tasks without stages, and once a task is canceled it marks the stages
-    /// Cancelled instead of applying the new stage. Progress builds a sync provider scaled to the
-    /// start–finish range and, when stages exist, passes the sum of its two raw values to the stage
-    /// reporter on every change. SelectFile yields null when nothing is picked, through
-    /// FirstOrDefault.
+    /// Brings the stages into line with a loader that was canceled or has failed. Returns true in
+    /// those two cases, and the caller must then drop the update it was about to apply.
+    /// </summary>
+    private static bool StopIfEnded(LoaderBase loader, PackUpdateStageProgress stages)
+    {
+        switch (loader.State)
+        {
+            case LoadState.Canceled:
+                stages.Stop(PackUpdateStageState.Cancelled);
+                return true;
+            case LoadState.Failed:
+                stages.Stop(PackUpdateStageState.Failed);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// SetStage and SetStageProgress ignore tasks without stages, and once a task is canceled or has
+    /// failed they stop the stages instead of applying the update. Progress builds a sync provider
+    /// scaled to the start–finish range and, when stages exist, passes the sum of its two raw values
+    /// to the stage reporter on every change until the task stops. SelectFile yields null when
+    /// nothing is picked, through FirstOrDefault.
     /// </summary>
     private static PackUpdateFlowHost<PackUpdatePackage, PackUpdatePlan, NetFile, ResourceVersion, McInstance, LoaderTask<string, string>, LoaderCombo<string>, RedoableWorker, ProgressProvider> CreateHost() =>
         new() {
             ReadActive=()=>PackUpdateFlowState.Read(ref Active),CompareExchangeActive=(Value,Comparand)=>PackUpdateFlowState.CompareExchange(ref Active,Value,Comparand),ExchangeActive=Value=>PackUpdateFlowState.Exchange(ref Active,Value),EnvironmentBusy=()=>EnvironmentHistoryUi.IsBusy,HasRunningGame=()=>HasRunningMinecraft,HasRunningSessions=QuickPlayWorlds.HasRunningSessions,LaunchLoading=()=>McLaunchLoader.State==LoadState.Loading,IsLocked=McInstanceLock.IsLocked,
             Hint=message=>Hint(message,HintType.Blue,true),HintRed=message=>Hint(message,HintType.Red,true),SelectFile=title=>Dialogs.SelectFile(title,false,null,[(["zip","mrpack"],"整合包文件")]).FirstOrDefault(),CreateStep=CreateStep,CreateCombo=(name,step)=>new LoaderCombo<string>(name,[step]){OnStateChanged=ModDownloadLib.LoaderStateChangedHintOnly},CreateWorker=(loader,folder)=>new(LoaderFileOperation.CreateWorkload(loader,folder),nameof(CreateHost)),TryAcquire=McInstanceLock.TryAcquire,OnStopped=(worker,work)=>worker.Stopped+=work,StartWorker=worker=>worker.Start(),AddTaskbar=ModLoader.LoaderTaskbarAdd,RefreshButton=()=>FrmMain.RefreshTaskButton(false),
             Name=instance=>instance.Name,VersionFolder=instance=>instance.PathVersion,GameRoot=instance=>instance.PathIndie,Version=instance=>instance.Version,UiWait=work=>RunInUiWait(()=>work()),InputProjectAddress=()=>MyMsgBoxInput("整合包项目地址","CurseForge 或 Modrinth 整合包项目地址",""),Request=url=>ModDownload.DlModRequest(url,null,null,null),ParseVersion=ResourceVersion.FromPlatformJson,EnsureWithin=((root,fileName)=>InstanceResourceStore.EnsureWithin(root,fileName,false)),Message=((caption,title,button1,button2,warn)=>MyMsgBox(caption,title,button1,button2,"",warn,true,false,null,null,null)),Preview=Preview,SelectVersion=SelectOnlineVersion,Project=ResourceProject.FromProjectId,RemoveVersionCache=id=>ResourceProjectKey.Invalidate<List<ResourceVersion>>(ResourceVersion.ProjectFilesCache,id),Versions=ResourceVersion.FromProjectId,ToUpdateFile=((version,destination,game,loaders)=>version.ToNetFile(destination,ResourceVersion.DownloadReason.Update,game,loaders)),Download=ModpackUpdate.DownloadFilesWithProgress,TempFolder=()=>RequestTaskTempFolder(),Cancellation=task=>task.CreateCancellationToken(),
-            SetProgress=(task,value)=>task.Progress=value,SetStage=((task,stage,state,detail)=>{if(!TaskStages.TryGetValue(task,out var stages))return;if(task.State==LoadState.Canceled){stages.Stop(PackUpdateStageState.Cancelled);return;}stages.Set(stage,state,detail);}),SetStageProgress=((task,stage,value)=>{if(TaskStages.TryGetValue(task,out var stages))stages.SetProgress(stage,value);}),Progress=((task,start,finish)=>{var provider=task.CreateSyncProgressProvider(start,finish);if(TaskStages.TryGetValue(task,out var stages)){var report=stages.CreateProgressReporter();provider.ProgressChanged+=_=>{var raw=provider.GetRaw();report(raw.Item1+raw.Item2);};}return provider;}),SetOutput=(task,value)=>task.Output=value,
+            SetProgress=(task,value)=>task.Progress=value,SetStage=((task,stage,state,detail)=>{if(TaskStages.TryGetValue(task,out var stages)&&!StopIfEnded(task,stages))stages.Set(stage,state,detail);}),SetStageProgress=((task,stage,value)=>{if(TaskStages.TryGetValue(task,out var stages)&&!StopIfEnded(task,stages))stages.SetProgress(stage,value);}),Progress=((task,start,finish)=>{var provider=task.CreateSyncProgressProvider(start,finish);if(TaskStages.TryGetValue(task,out var stages)){var report=stages.CreateProgressReporter();provider.ProgressChanged+=_=>{if(StopIfEnded(task,stages))return;var raw=provider.GetRaw();report(raw.Item1+raw.Item2);};}return provider;}),SetOutput=(task,value)=>task.Output=value,
             CreateRuntime=CreateRuntime,RuntimeWorkload=LoaderFileOperation.CreateWorkloadWithProgress,CancelCombo=build=>build.Cancel(),
             BeforeMinecraftChange=WorldBackups.BeforeMinecraftChange,CaptureHistory=EnvironmentHistory.CaptureAutomatic,ResetSettings=instance=>instance.ResetSettingsCache(),LoadInstance=folder=>new McInstance(folder).Load(),PageInstance=()=>LauncherInstanceContext.Instance,SetPageInstance=instance=>{LauncherInstanceContext.Instance=instance;FrmMain?.RefreshGlassPackUpdate();},SelectedInstance=()=>ModMinecraft.McInstanceSelected,SetSelectedInstance=instance=>ModMinecraft.McInstanceSelected=instance,Explorer=ModBase.OpenExplorer,Info=message=>Logger.Info(message,LogBehavior.None)};
     internal static bool IsUpdating => Engine.IsUpdating;
